Wyswietl in the vehicle cost view model is harder to follow than its job warrants. One body opens and closes the wait form, looks up the FK company id, queries the FK service and reports failures, with results carried through unassigned locals and an else branch whose only work is to set null. Please simplify it so that reading the costs is separate from presenting the outcome and the missing-company case reads as a plain early exit. Nothing should change for users or callers: same service calls, same messages, same wait form behaviour, including when a service call throws.

Wyswietl mixes two jobs. It obtains a list of costs, which means showing the wait form, asking _OrganizacjeDB for the company id, asking _FKService for the costs and closing the wait form again. It then decides what to do with the outcome, starting with the check for null and the error message. The first job takes up most of the body, so the command's own decision is hard to spot.

The awkwardness comes from the try/finally. The null check has to run after the wait form is closed, so koszty and komunikat must outlive the try block. They are therefore declared ahead of it without values and filled in from inside. That in turn forces the else branch, which exists only so that koszty is assigned on every path. The branch looks like a decision but merely satisfies definite assignment.

If the read becomes a private method that returns the list and hands komunikat back as an out parameter, all of that falls away. A return inside the try still runs the finally, so the missing-company case can be an early return null and the normal case can return the service result directly. No local has to cross the block boundary, and Wyswietl is left with two declarations, one call, the existing check and the refilling of the list.

I considered keeping the wait form in Wyswietl and moving only the two service calls out. That would remove the else branch, but koszty would still have to be declared before the try and assigned within it, so half of the clumsiness would survive. The wait form spans exactly the read and nothing else, so I put both in the same method, WczytajKoszty. I also keep the null result together with the out message instead of introducing a result type, because both services already report failure through an out komunikat and the check on koszty already relies on null.

Take a lookup that returns no company id and sets komunikat to "X". Today HasValue is false, the else branch sets koszty to null, the finally closes the wait form, and ShowError receives "X". With the new method the negated test is true, null is returned, the finally closes the wait form on the way out, and ShowError again receives "X". The FK service is not called in either version.

Now take company id 7, OdDnia of 15 March 2024 and DoDnia of 2 May 2024. Today the service gets 7, the registration number of Master, then 2024, 3, 2024, 5, and its out argument overwrites the komunikat left by the lookup. The new call passes the same arguments in the same order and writes to the same out parameter, so a null from the FK service still comes with that service's own message. A non-null list, even an empty one, passes the null check as it does now.

Exceptions need the most care. ShowWaitForm stays outside the try, so if it throws, CloseWaitForm is not attempted, just as today. If either service call throws, the finally closes the wait form and the exception leaves the new method and then Wyswietl, with no message box in between. The compiler accepts the out parameter because IdFirmyFK assigns komunikat before either return can be reached. The error box also still appears only after the wait form has gone, since the check sits in the caller.

Reading Master.NumerRejestracyjny without a guard is also unchanged. CanWyswietl already requires a Master with a registration number that is not blank, so the command is covered, and a direct call without a Master behaves as before: with a company id present it fails at the same expression, inside the try. The new method is private, returns a value and takes an out parameter, so the POCO view model machinery should not turn it into a command. Wyswietl keeps its name, its attribute and its signature. SrodkiTransportu creates this view model through CreateChildViewModel and exposes it as KosztyVM, and neither of those is touched.

Some comments have to follow the code. The explanation that null covers both a missing company id and a failed FK read, with the message coming from the last call, belongs on the method that produces the null. Wyswietl needs only a short remark that null means nothing could be read. The overview at the top names Wyswietl as the place where the company id is looked up, so I reword it to name the method that does this directly.

Tests should pin behaviour rather than structure. With substituted services, I would check that a missing company id shows the lookup's message and never reaches the FK service, that a null from the FK service shows that service's message, and that the year and month arguments arrive in order. One more case should make a service throw and verify that the wait form is closed and the exception still escapes. All of these ought to hold before and after the change, which makes them a fair check on a refactoring.

@@ -1,9 +1,9 @@
 /*
  * Shows the costs booked in the FK service for one vehicle (Master) over a span of months. Setting
- * Master re-evaluates whether Wyswietl may run and clears the old rows. Wyswietl looks up the FK
- * company id, then loads costs by registration number. Only the Year and Month of OdDnia and
- * DoDnia are passed, so the day part never narrows the range. Results land in a BindingList the
- * view binds to.
+ * Master re-evaluates whether Wyswietl may run and clears the old rows. WczytajKoszty looks up the
+ * FK company id, then loads costs by registration number, and Wyswietl presents the outcome. Only
+ * the Year and Month of OdDnia and DoDnia are passed, so the day part never narrows the range.
+ * Results land in a BindingList the view binds to.
  */
 using System;
 using System.Collections.Generic;
@@ -54,31 +54,9 @@
         [Command]
         public void Wyswietl()
         {
-            WaitFormService.ShowWaitForm();
             string komunikat;
-            List<KosztSrodkaTransportu> koszty;
-            try
-            {
-                // When no company id comes back, komunikat already holds the reason shown below.
-                int? idFirmyFK = _OrganizacjeDB.IdFirmyFK(out komunikat);
-                if (idFirmyFK.HasValue)
-                {
-                    koszty = _FKService.WczytajKosztySrodkaTransportu(idFirmyFK.Value, Master.NumerRejestracyjny,
-                        OdDnia.Year, OdDnia.Month, DoDnia.Year, DoDnia.Month, out komunikat);
-                }
-                else
-                {
-                    koszty = null;
-                }
-            }
-            finally
-            {
-                // The wait form is closed even when a service call throws.
-                WaitFormService.CloseWaitForm();
-            }
-
-            // Null means either no company id or a failed FK read; komunikat comes from whichever
-            // call ran last.
+            List<KosztSrodkaTransportu> koszty = WczytajKoszty(out komunikat);
+            // Null means that nothing could be read; komunikat then holds the reason.
             if (koszty == null)
             {
                 _MessageBoxService.ShowError(komunikat);
@@ -96,5 +74,29 @@
             // A registration number is required because the FK query is keyed by it.
             return Master != null && !string.IsNullOrWhiteSpace(Master.NumerRejestracyjny);
         }
+
+        // Reads the costs of Master while the wait form is shown. Null means either no company id
+        // or a failed FK read; komunikat comes from whichever call ran last.
+        private List<KosztSrodkaTransportu> WczytajKoszty(out string komunikat)
+        {
+            WaitFormService.ShowWaitForm();
+            try
+            {
+                // When no company id comes back, komunikat already holds the reason.
+                int? idFirmyFK = _OrganizacjeDB.IdFirmyFK(out komunikat);
+                if (!idFirmyFK.HasValue)
+                {
+                    return null;
+                }
+
+                return _FKService.WczytajKosztySrodkaTransportu(idFirmyFK.Value, Master.NumerRejestracyjny,
+                    OdDnia.Year, OdDnia.Month, DoDnia.Year, DoDnia.Month, out komunikat);
+            }
+            finally
+            {
+                // The wait form is closed even when a service call throws.
+                WaitFormService.CloseWaitForm();
+            }
+        }
     }
 }
